Pins raise StatusChanged for every status they pass through. When a node is reconfigured in several steps, subscribers react to each intermediate status, even if the pin ends up where it started. Code working on a pin should be able to hold these notifications back while it makes its changes, and have subscribers hear once, at the end, about the overall change, or nothing if there was none. Holds should nest, and ending one that was never started should be an error. Reading the status must stay current throughout, frame announcements must not be delayed, and pins nobody holds must behave as today.

The Status setter compares the stored value with the new one and, when they differ, stores the new value and calls OnStatusChanged straight away. That filters out re-assignments of the same value, which is what its comment promises, but it knows nothing about a group of changes that belong together. Each real step is announced at once, and the handlers run synchronously inside the assignment, so a subscriber finishes reacting to a passing status before the next step can begin.

Call two statuses A and B; their actual names do not matter here. A pin at A that is set to B and then back to A raises two events today, A to B and B to A, although nothing has changed once the work is done. The setter cannot avoid this on its own, because at the moment of the first assignment it has no way of knowing that a second will follow. Only the code driving the changes knows where the group starts and ends, so that code needs a way to say so.

I add a pair of public methods, HoldStatusChanged and ReleaseStatusChanged. They have to be public because the code that reconfigures a pin is probably the owning node or something above it, not a Pin subclass. The first hold records the current status in heldStatus, and statusHolds counts how many holds are open. While the count is above zero the setter still stores the value but skips OnStatusChanged. When the last hold is released, the recorded status is compared with the stored one, and a single event goes out if they differ.

With the same sequence inside a hold, heldStatus is A, the two assignments store B and then A silently, and the release finds A equal to A and raises nothing. If the pin goes from A through B to a third status C, subscribers get one event with A as the old status and C as the new one, where today they get two. Without a hold, statusHolds is zero, the setter's new condition is true, and both events go out exactly as they do now.

I considered queueing the changes and replaying them on release, but that only postpones the noise. I also considered putting the check inside OnStatusChanged instead of the setter. That method is the protected, virtual point that raises the event, and the release itself has to go through it, so a check there would mix deciding with raising. Keeping the decision in the setter also means that a subclass overriding OnStatusChanged sees the same net change as the subscribers do. An override that does bookkeeping of its own would run later under a hold, which is worth knowing but only matters to code that opts in.

Nesting matters because a helper may hold a pin that its caller already holds. Only the outermost hold records the starting status, otherwise an inner one would overwrite it and the final event would report the wrong old value. Releasing without a matching hold throws InvalidOperationException before the counter is touched. Letting the count go negative would be worse than an exception, since the setter tests for zero and would then stay silent without anyone having asked for it.

The order inside the release is deliberate. The counter drops before OnStatusChanged is called, so a handler that sets the status in response gets normal reporting, and a handler that throws does not leave the pin held. An exception between the hold and the release is the caller's concern, and the doc comment says to put the release in a finally block. I leave the counter unsynchronised, because the setter does its compare and store without a lock as well; the comment states that limit instead of suggesting a guarantee the class does not give.

Frames are left alone. InputPin passes on frames through OnNewFrame, and delaying those would mean buffering video, which is a different feature. The consequence is that a subscriber can receive a frame during a hold before it hears about a status change, so holds should be short. Anyone who reads Status in the meantime gets the current value, because the field is written immediately. The comment in OnStatusChanged also needs mending: handlers can now run on the thread that releases the last hold, not only on the one that set the status.

A test needs a small subclass that exposes the Status setter. It should pin down that A, B, A under a hold raises nothing, that A, B, C raises one event from A to C, and that Status reads B in the middle. It should also check that an inner release stays silent while the outer hold is open, that an unmatched release throws, and that an unheld pin still raises one event for each real change.

@@ -1,9 +1,11 @@
 /*
  * Base for a node's connection points. It holds the owning node and a name, raises StatusChanged
  * when the stored status actually changes, and raises NewFrame when a frame is announced.
+ * StatusChanged can be held while several changes are made, and then reports only the net change.
  * Subclasses supply UpdateStatus and decide when to set Status or call OnNewFrame; other code only
- * subscribes to the events.
+ * subscribes to the events and opens or releases holds.
  */
+using System;
 using VideoLib.Frames;
 using System.Diagnostics;
 
@@ -14,6 +16,11 @@
         public abstract void UpdateStatus();
 
         private PinStatus status;
+
+        // Number of open holds on StatusChanged, and the status the pin had when the outermost
+        // one was opened. heldStatus only has a meaning while statusHolds is above zero.
+        private int statusHolds;
+        private PinStatus heldStatus;
 
         public INode Node { get; protected set; }
         public string Name { get; protected set; }
@@ -29,7 +36,9 @@
                 {
                    PinStatus oldStatus = this.status; 
                    this.status = value;
-                   OnStatusChanged(oldStatus, status);
+                   // While a hold is open, releasing it reports the net change instead.
+                   if (statusHolds == 0)
+                       OnStatusChanged(oldStatus, status);
                 }
             }
         }
@@ -52,13 +61,47 @@
         }
 
         /// <summary>
+        /// Hold back StatusChanged while several changes are made to this pin. Status itself
+        /// still follows every change at once, and NewFrame is not affected.
+        /// </summary>
+        /// <remarks>
+        /// Holds nest. Each one needs its own call to ReleaseStatusChanged, best made in a
+        /// finally block. Like setting the status, this is not synchronised between threads.
+        /// </remarks>
+        public void HoldStatusChanged()
+        {
+            // Only the outermost hold records the status that the net change starts from.
+            if (statusHolds == 0)
+                heldStatus = status;
+
+            statusHolds++;
+        }
+
+        /// <summary>
+        /// Release one hold on StatusChanged. Releasing the last one raises the event once if
+        /// the status differs from what it was when the outermost hold was opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if no hold is open</exception>
+        public void ReleaseStatusChanged()
+        {
+            if (statusHolds == 0)
+                throw new InvalidOperationException("StatusChanged is not held on pin " + this.Name + ".");
+
+            // The hold ends before the handlers run, so a status they set is reported as usual.
+            statusHolds--;
+            if (statusHolds == 0 && heldStatus != status)
+                OnStatusChanged(heldStatus, status);
+        }
+
+        /// <summary>
         /// Raise the StatusChanged event.
         /// </summary>
         /// <param name="oldStatus">the old pin status</param>
         /// <param name="newStatus">the new pin status</param>
         protected virtual void OnStatusChanged(PinStatus oldStatus, PinStatus newStatus)
         {
-            // Handlers run synchronously on the thread that set the status.
+            // Handlers run synchronously on the thread that set the status or, after a hold, on
+            // the thread that released it.
             if (StatusChanged != null)
                 StatusChanged(this, new PinStatusChangedEventArgs(oldStatus, newStatus));
         }
